The reference number tests leave most digit positions at zero and only ever use prefix 1, so a wrong weight in the middle of the number would go unnoticed. Check digits should be verified for every digit position and for another prefix, because customers' payments are matched by these numbers.

ReferenceNumber_AppendsFinnishCheckDigit has two rows, numbers 23 and 7, both with prefix 1. The expected texts show the number filled out to five digits after the prefix, so these rows only put non-zero digits in the last two places and in the prefix. The hundreds, thousands and ten-thousands places are always zero, and a zero contributes nothing whatever its weight is.

That leaves a real hole. Suppose the weights were 7, 3, 1 from the right and then stayed at 1 instead of starting over. Number 23 would still sum to 28 and give 2, and number 7 would still sum to 50 and give 0, so both rows would pass. With 12345 the correct sum is 35 + 12 + 3 + 14 + 3 + 1 = 68, giving 1123452, while the broken weighting sums to 54 and gives 6. Likewise, a calculation that always counted the prefix as 1 passes today, but prefix 2 with number 23 must sum to 29 and end in 1.

I add those two inputs to the existing theory, since they are the same kind of check. For the positions I prefer a separate theory in which a single 1 moves from the units to the ten-thousands. Each expected check digit then depends on one weight plus the prefix, so a failing row points straight at the wrong position. Working out the weighted sum in the test would cover more numbers, but it would repeat the algorithm and could repeat its mistake, so I keep literal expected values worked out by hand.

Number 1000 shows the effect: the weight starts over at 7, the sum is 8 and the result is 1010002, whereas a weight stuck at 1 would end in 8. I stay within five digits and single-digit prefixes, because the present rows do not establish what longer input should give. The calculator itself probably already meets all of these rows, but that still has to be confirmed by running them.

@@ -21,6 +21,8 @@
     [Theory]
     [InlineData(1, 23, "1000232")]   // 7-3-1 weights from the right, check = 10 - sum mod 10
     [InlineData(1, 7, "1000070")]    // sum is a multiple of ten: check digit 0, not 10
+    [InlineData(1, 12345, "1123452")] // no zero digits: 35 + 12 + 3 + 14 + 3 + 1 = 68
+    [InlineData(2, 23, "2000231")]   // the prefix digit counts too: 21 + 6 + 2 = 29
     public void ReferenceNumber_AppendsFinnishCheckDigit(int prefix, int number, string expected)
         => Assert.Equal(expected, ReferenceNumberCalculator.CreateReferenceNumber(prefix, number));
 
@@ -29,6 +31,21 @@
     {
         // A negative number ends in a FormatException instead of a reference.
         Assert.Throws<FormatException>(() => ReferenceNumberCalculator.CreateReferenceNumber(1, -5));
+    }
+
+    /// <summary>
+    /// A single 1 moves through the five digits of the number, so each check digit depends on the
+    /// weight of that position plus 1·1 for the prefix. The weights start over after three digits.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1000012")]       // weight 7: 10 - 8
+    [InlineData(10, "1000106")]      // weight 3: 10 - 4
+    [InlineData(100, "1001008")]     // weight 1: 10 - 2
+    [InlineData(1000, "1010002")]    // weight 7 again
+    [InlineData(10000, "1100006")]   // weight 3 again
+    public void ReferenceNumber_WeightsEveryDigitPosition(int number, string expected)
+    {
+        Assert.Equal(expected, ReferenceNumberCalculator.CreateReferenceNumber(1, number));
     }
 
     [Fact]
